While a sweep runs, the remaining seconds are counted down silently. A window that shows them has to look at the number every frame, and nothing tells it that the count has reached zero, which is when it would want to ask the server how the sweep stands.

Let interested code be told the remaining seconds after each start or refresh and each time the number changes during the count, and separately, once per count, that time has run out. Reaching zero must still not end the sweep, nothing more should be announced once it has ended, and reading the number directly must keep working.

The clock behind the sweep does its whole job in one `Update`. Until `mNextTick` is due it returns; then it schedules the next tick, takes one off `Owner.TimeLeft` if that is above zero, and switches itself off once the number is zero or less. None of this leaves a trace outside the number itself. A label has to poll to stay right, and the moment the clock goes quiet is indistinguishable from the outside from a second that has not passed yet.

That moment matters because of the rule stated beside the check: the sweep does not end at zero, it ends with the server's stop reply. So there is a gap between the count stopping and the sweep being over, and a window probably wants to show a waiting state or ask for progress in it. I want two signals: one carrying the seconds for display, and one saying that the count has run out.

A single event would nearly do, since a listener could test for zero. But zero can also be the number a refresh starts from, so a zero on display and the count having stopped are not quite the same thing. Keeping `TimeRanOut` apart from `TimeLeftChanged` lets a label ignore the end and lets a requester ignore the ticks.

The obvious place to raise the first signal is the start or refresh call itself. I prefer not to, because that makes the result depend on whether the caller writes `TimeLeft` before or after starting the count, and for a fresh start that order still has to be checked. If the clock reports from `Update` instead, both orders within one frame give the right number. Comparing with the last number reported, rather than raising only on a decrement, also catches a value the server writes in the middle of a running count.

The last reported number is an `int?`, and `Restart` sets it to null. This makes the first report after a restart unconditional: a refresh that brings the same 30 seconds already on display still announces 30, so a window that waits for its reply gets an answer. Within a count, an unchanged number stays silent, so there is no call per frame.

Take a refresh with `TimeLeft` at 3 and `Time.time` at 10. At present the number becomes 2 at about 11, 1 at about 12 and 0 at about 13, whereupon the clock disables itself and nobody hears of it. With the new behaviour the next update hands out 3, the ticks hand out 2, 1 and 0, and the update that hands out 0 goes on to raise `TimeRanOut`. The decrements and their timing are the same as before.

Now take a refresh that brings 0. Today the clock waits one second, finds nothing to subtract and switches off. In the new form 0 is reported on the next update, the tick a second later changes nothing and so reports no second 0, and `TimeRanOut` follows. That delay is useful: a listener that asks the server again and gets another zero, followed by a refresh, repeats at about one-second intervals rather than every frame.

Listeners can act on the manager from inside a callback, so the order needs care. The clock is disabled within `Tick`, before anything is raised; if it were disabled afterwards, a listener that refreshes the count on hearing 0 would have its new count killed straight away. The same listener should not then get a stale `TimeRanOut`, so `ReportTimeRanOut` checks that the sweep is still on and the clock still off. Ending the sweep clears `IsSweeping`, which suppresses the signal in the other case. The reported number is stored before the call, so a listener that throws does not get the same second again on every frame.

Two things go in the comments because a caller could trip over them. The manager lives on across scenes, so a window that subscribes and never unsubscribes would be called after it is gone. And `TimeRanOut` is not the end of the sweep. The program reaches this manager through a property on its globals and creates it without arguments; that stays possible, and code that only reads `TimeLeft` needs no change.

Tests should pin the sequence 3, 2, 1, 0 and then exactly one `TimeRanOut`, with `IsSweeping` still true afterwards. They should cover a refresh to an unchanged number, which must report once, and a refresh from zero. Two more belong to the callbacks: a listener that refreshes to 5 on hearing 0 must see 5 next with no `TimeRanOut` in between, and one that ends the sweep on hearing 0 must get no `TimeRanOut` at all.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The sweep (raid) of a copy (Globals.MCopySweepManager): the drops of each swept round and the
 /// server's sweep state, with a one-second count down of TimeLeft while the sweep runs.
+/// Windows can follow the count through TimeLeftChanged and TimeRanOut.
 /// </summary>
 public class CopySweepManager
 {
@@ -19,7 +20,21 @@
     // Set while the sweep window waits for the reply to its own request.
     public bool ShowSweepUI;
 
+    /// <summary>
+    /// The seconds left: on the next update after a start or refresh, and whenever the number
+    /// changes while the count runs. The manager outlives the scenes, so a window must unsubscribe.
+    /// </summary>
+    public event System.Action<int> TimeLeftChanged;
+
+    /// <summary>
+    /// The count has stopped at zero; raised once for each start or refresh. The sweep is not
+    /// over yet, that still takes the server's stop reply.
+    /// </summary>
+    public event System.Action TimeRanOut;
+
     private SweepClock mClock;
+    // The number last given to TimeLeftChanged; null when the next one is due in any case.
+    private int? mReportedTimeLeft;
 
     /// <summary>
     /// A new sweep: the drops of the one before are dropped.
@@ -41,12 +56,37 @@
         Clock.Restart();
     }
 
+    /// <summary>
+    /// Ends the sweep and its count: nothing more is raised until the next start or refresh.
+    /// </summary>
     public void TimerEnd()
     {
         IsSweeping = false;
         if (mClock != null)
         {
             mClock.enabled = false;
+        }
+    }
+
+    private void ReportTimeLeft()
+    {
+        if (mReportedTimeLeft == TimeLeft)
+        {
+            return;
+        }
+        mReportedTimeLeft = TimeLeft;
+        if (TimeLeftChanged != null)
+        {
+            TimeLeftChanged(TimeLeft);
+        }
+    }
+
+    private void ReportTimeRanOut()
+    {
+        // A listener of TimeLeftChanged may just have ended the sweep or restarted the count.
+        if (IsSweeping && !mClock.enabled && TimeRanOut != null)
+        {
+            TimeRanOut();
         }
     }
 
@@ -74,24 +114,39 @@
         {
             mNextTick = Time.time + 1f;
             enabled = true;
+            Owner.mReportedTimeLeft = null;
         }
 
         void Update()
         {
+            bool ranOut = Tick();
+            Owner.ReportTimeLeft();
+            if (ranOut)
+            {
+                Owner.ReportTimeRanOut();
+            }
+        }
+
+        // Counts a second down when one is due; true when the count has stopped at zero.
+        private bool Tick()
+        {
             if (Time.time < mNextTick)
             {
-                return;
+                return false;
             }
             mNextTick = Time.time + 1f;
             if (Owner.TimeLeft > 0)
             {
                 Owner.TimeLeft--;
             }
-            // At zero the count stops; the sweep itself ends with the server's stop reply.
+            // At zero the count stops, before any listener is called, so that one may restart it;
+            // the sweep itself ends with the server's stop reply.
             if (Owner.TimeLeft <= 0)
             {
                 enabled = false;
+                return true;
             }
+            return false;
         }
     }
 }
